The session validator can only check a whole session. The layer and profile editors have no way to ask whether the one layer or profile being edited is valid. To get an answer they would have to build a session around it, and then the reply comes mixed with session-wide complaints such as missing image sources or layers.

Please make it possible to validate a single layer or a single profile under exactly the same rules the session check uses. A single-object check should not report session-wide problems. Validating a whole session must give the same errors, in the same order, as it does now.

Today everything lives in one method, ValidateSession. It builds a list and appends errors in a fixed order: missing image sources, layers and profiles, then a loop over the layers for the counter start, the "no active profiles" check, and finally a loop over the profiles. That last loop checks file saving and then upload credentials. The per-layer and per-profile rules are written inline inside those two loops. The only entry point therefore takes a Session, and the only way to run a layer or profile rule is to run all of them.

That is awkward, because the errors are already shaped for per-object use. Every ValidationError raised for a layer or profile carries that object, which suggests the UI wants to attach messages to the thing being edited. An editor that validates one profile today has to wrap it in a session. It then has to filter out ImageSource, NoLayers and NoProfiles errors and anything tied to other objects. That is fragile and repeats knowledge the validator should own.

I will pull the per-object rules out into private helpers that append to a list the caller passes in. AddLayerErrors holds the text-counter rule. AddProfileErrors dispatches to AddFileSaveErrors when FileSaveToFileEnabled is set and to AddUploadErrors when UploadEnable is set. Two new public methods, ValidateLayer and ValidateProfile, each create a fresh list, run the matching helper and return the list as IEnumerable<ValidationError>, the same shape ValidateSession returns. ValidateSession keeps its session-wide checks where they are and calls the helpers inside its existing loops. Because the rules live in one place, the session check and the single-object checks cannot drift apart.

I prefer helpers that append to a shared list over having ValidateSession call the public methods and concatenate their results. The file already collects into one List, and appending keeps the order obvious. It also avoids building a throwaway list for every layer and profile. A yield-based iterator would be another option, but nothing else in the file uses that style, and a materialised list is safer for callers that may enumerate the result twice.

While moving the file-save rules, I will also remove the repeated profile.FileRenameFiles test on three consecutive conditions. After the destination check, AddFileSaveErrors returns early when renaming is off, and the prefix, counter start and increment checks follow unconditioned. The comment about renaming moves with them and still holds: none of those three is checked when renaming is off. The destination check stays before the early return, because it applies whether or not files are renamed. The upload loop moves unchanged, with its comments, including the note that an upload profile with no enabled credentials adds no error.

Order is the main thing to preserve. In the session path, the layer loop still runs after the three emptiness checks and before the active-profile check. Within a profile, destination comes first, then prefix, then counter start, then increment, then one error per enabled credential that has not connected. That is the same sequence as the inline code. Property names, model types, message strings and the attached objects are all copied as they are.

Some edge cases need care. ValidateProfile deliberately does not report "no active profiles". That rule is about the session as a whole, and a profile that neither saves nor uploads simply yields an empty result when checked alone. The same applies to the three emptiness checks. The header comment should say that single-object checks exist and leave the session-wide errors out. Otherwise its description of the check order is still accurate. The class has no access modifier, so the new public methods are only visible inside the assembly, the same as ValidateSession.

Here are two examples. First, a layer with TextCounterIncrement 1 and TextCounterStart null. ValidateLayer returns exactly one error, for "TextCounterStart" on Layer, carrying that layer. Today the nearest equivalent is a session containing just that layer and nothing else. That yields ImageSource, then NoProfiles, then the TextCounterStart error, then NoActiveProfiles, which is four errors. Second, a profile with FileSaveToFileEnabled true, an empty FileDestination and FileRenameFiles false. ValidateProfile returns only the FileDestination error. Wrapped in a session with no sources or layers, today's path gives ImageSource, NoLayers and then FileDestination. There is no active-profile error, because this profile saves files. ValidateSession on that same session still gives those three, in that order.

Tests should pin down the following. ValidateSession output stays identical, in content and order, for sessions mixing bad layers and bad profiles. ValidateLayer and ValidateProfile never return the session-wide messages. A profile with FileRenameFiles false but an empty prefix, a null counter start and an increment of 0 gets no rename errors. With renaming on, all three rename errors appear in prefix, start, increment order. Disabled credentials are skipped, and an enabled but unconnected one yields a message formatted with its ProviderName.

@@ -4,7 +4,8 @@
  * fault and carries a localised message. Errors about a particular layer or profile also carry
  * that object; session-wide ones carry none. Checks run in this order: missing sources, layers and
  * profiles, then layer counters, whether any profile is active, and finally each profile's file
- * and upload settings.
+ * and upload settings. A single layer or profile can also be checked on its own under the same
+ * rules; those checks leave out the session-wide errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,20 @@
 {
     class SessionValidator
     {
+        public IEnumerable<ValidationError> ValidateLayer(Layer layer)
+        {
+            var validationErrors = new List<ValidationError>();
+            AddLayerErrors(layer, validationErrors);
+            return validationErrors;
+        }
+
+        public IEnumerable<ValidationError> ValidateProfile(Profile profile)
+        {
+            var validationErrors = new List<ValidationError>();
+            AddProfileErrors(profile, validationErrors);
+            return validationErrors;
+        }
+
         public IEnumerable<ValidationError> ValidateSession(Session session)
         {
             var validationErrors = new List<ValidationError>();
@@ -27,13 +42,8 @@
             if (!session.Profiles.Any())
                 validationErrors.Add(new ValidationError("Enabled", typeof(Profile), I8n.Strings.Val_NoProfiles));
 
-            // A layer whose text counter increments needs a start value; an increment of 0 or less
-            // needs none.
             foreach (Layer layer in session.Layers)
-                if ((layer.TextCounterIncrement > 0) && layer.TextCounterStart == null)
-                {
-                    validationErrors.Add(new ValidationError("TextCounterStart", typeof(Layer), I8n.Strings.Val_LayerMissingCounterStart, layer));
-                }
+                AddLayerErrors(layer, validationErrors);
 
             // All is true for an empty list, so a session with no profiles gets both this error
             // and the earlier one for having no profiles.
@@ -41,43 +51,63 @@
                 validationErrors.Add(new ValidationError("Enabled", typeof(Profile), I8n.Strings.Val_NoActiveProfiles));
 
             foreach (Profile profile in session.Profiles)
-            {
-                if (profile.FileSaveToFileEnabled)
-                {
-                    if (string.IsNullOrEmpty(profile.FileDestination))
-                        validationErrors.Add(new ValidationError("FileDestination", typeof(Profile), I8n.Strings.Val_ProfileNoDestination, profile));
-
-                    // File renaming needs a prefix, a counter start and an increment of at least
-                    // 1; none of these is checked when renaming is off.
-                    if (profile.FileRenameFiles && string.IsNullOrEmpty(profile.FilePrefix))
-                        validationErrors.Add(new ValidationError("FilePrefix", typeof(Profile), I8n.Strings.Val_ProfileNoPrefix, profile));
-
-                    if (profile.FileRenameFiles && profile.FileCounterStart == null)
-                        validationErrors.Add(new ValidationError("FileCounterStart", typeof(Profile), I8n.Strings.Val_ProfileNoPrefixStart, profile));
-
-                    if (profile.FileRenameFiles && profile.FileCounterIncrement < 1)
-                        validationErrors.Add(new ValidationError("FileCounterIncrement", typeof(Profile), I8n.Strings.Val_ProfileNoPrefixIncrement, profile));
-                }
-
-                if (profile.UploadEnable)
-                {
-                    // Only enabled credentials are checked, so an upload profile with no enabled
-                    // credentials, or none at all, adds no error here.
-                    foreach (var credential in profile.UploadProviderCredentials)
-                    {
-                        if (!credential.Enabled)
-                            continue;
-
-                        // The message is formatted with the provider's name so the user can tell
-                        // which connection is missing.
-                        if (!credential.HasConnected)
-                            validationErrors.Add(new ValidationError("HasConnected", typeof(UploadProviders.UploadProviderCredential), 
-                                string.Format(I8n.Strings.Val_UploadEnabledNotConnected, credential.ProviderName), profile));
-                    }
-                }
-            }
+                AddProfileErrors(profile, validationErrors);
 
             return validationErrors;
         }
+
+        private void AddLayerErrors(Layer layer, List<ValidationError> validationErrors)
+        {
+            // A layer whose text counter increments needs a start value; an increment of 0 or less
+            // needs none.
+            if ((layer.TextCounterIncrement > 0) && layer.TextCounterStart == null)
+                validationErrors.Add(new ValidationError("TextCounterStart", typeof(Layer), I8n.Strings.Val_LayerMissingCounterStart, layer));
+        }
+
+        private void AddProfileErrors(Profile profile, List<ValidationError> validationErrors)
+        {
+            if (profile.FileSaveToFileEnabled)
+                AddFileSaveErrors(profile, validationErrors);
+
+            if (profile.UploadEnable)
+                AddUploadErrors(profile, validationErrors);
+        }
+
+        private void AddFileSaveErrors(Profile profile, List<ValidationError> validationErrors)
+        {
+            if (string.IsNullOrEmpty(profile.FileDestination))
+                validationErrors.Add(new ValidationError("FileDestination", typeof(Profile), I8n.Strings.Val_ProfileNoDestination, profile));
+
+            // File renaming needs a prefix, a counter start and an increment of at least 1; none of
+            // these is checked when renaming is off.
+            if (!profile.FileRenameFiles)
+                return;
+
+            if (string.IsNullOrEmpty(profile.FilePrefix))
+                validationErrors.Add(new ValidationError("FilePrefix", typeof(Profile), I8n.Strings.Val_ProfileNoPrefix, profile));
+
+            if (profile.FileCounterStart == null)
+                validationErrors.Add(new ValidationError("FileCounterStart", typeof(Profile), I8n.Strings.Val_ProfileNoPrefixStart, profile));
+
+            if (profile.FileCounterIncrement < 1)
+                validationErrors.Add(new ValidationError("FileCounterIncrement", typeof(Profile), I8n.Strings.Val_ProfileNoPrefixIncrement, profile));
+        }
+
+        private void AddUploadErrors(Profile profile, List<ValidationError> validationErrors)
+        {
+            // Only enabled credentials are checked, so an upload profile with no enabled
+            // credentials, or none at all, adds no error here.
+            foreach (var credential in profile.UploadProviderCredentials)
+            {
+                if (!credential.Enabled)
+                    continue;
+
+                // The message is formatted with the provider's name so the user can tell
+                // which connection is missing.
+                if (!credential.HasConnected)
+                    validationErrors.Add(new ValidationError("HasConnected", typeof(UploadProviders.UploadProviderCredential), 
+                        string.Format(I8n.Strings.Val_UploadEnabledNotConnected, credential.ProviderName), profile));
+            }
+        }
     }
 }
